The GetFeatureInfo overloads that take no info format always ask the WMS server for "text/xml". WMS servers choose which feature info formats they offer, and some offer GML or another XML type but not that one, so the simplest calls can fail or return nothing useful against a perfectly good server. When the layer is open, these overloads should ask for a format the server advertises that can be read into features. Servers that list "text/xml", closed layers, servers listing no XML format, and callers who name a format themselves should see no change.

Two of the GetFeatureInfo overloads let the caller leave out the info format: the one that takes only a screen point, and the one that takes a screen point and maxFeatures. Both fill the gap with the literal "text/xml" and pass it to the three-argument overload, which hands it to the WmsRasterSource unchanged. Nothing on that path looks at what the server can actually produce.

That is a wrong assumption about the protocol. In WMS the reply formats for GetFeatureInfo are whatever the server lists in its capabilities, and "text/xml" is common but not guaranteed. A server that lists "text/html", "application/vnd.ogc.gml" and "text/plain" is well behaved, yet the short overloads ask it for something it never offered. It will probably answer with a service exception or with a default format of its own, and neither is what the caller wants. The layer already has the information needed to avoid this, because GetServerFeatureInfoFormats returns the server's list and its documentation says those formats can be used as request parameters.

Callers can work around it today by fetching the list and using an overload with infoFormat. That defeats the point of the short overloads, though, and the caller has to know that the literal is the cause. Replacing the literal with a different fixed one, such as the GML type, only moves the failure to the servers that offer "text/xml" and not GML. The choice has to depend on the server, so I put it in one private method, GetDefaultFeatureInfoFormat, and let both short overloads use it.

The order of preference matters most for compatibility. If "text/xml" appears anywhere in the list, it wins, whatever its position, so every server that advertises it gets the same request as now. Failing that, I prefer the plain OGC GML type, since it is the format defined for geographic features. Failing that, I take the first entry that looks like XML. If nothing qualifies, I fall back to "text/xml", which is what is sent today.

I deliberately do not take the first advertised format regardless of its type. The return value is a dictionary of Feature collections, so the reply has to be something structured. Plain text and HTML are meant for people, and the source probably cannot turn them into features. Choosing them would swap a refused request for an accepted one with an unreadable answer, which is harder to diagnose. For that reason the XML test rejects any format that mentions "html" before it looks for "xml" or "gml"; without that step "application/xhtml+xml" would pass as XML.

Taking the example list of "text/html", "application/vnd.ogc.gml", "text/plain", a call with just a screen point currently passes "text/xml" and 1 to the three-argument overload. With the new selection, the HTML entry is skipped, the GML entry is remembered, the plain text entry is skipped, and the call passes "application/vnd.ogc.gml" and 1. With a list of "application/vnd.ogc.gml", "TEXT/XML", the GML entry is remembered first, but the second entry matches the default without regard to case, so the result is "text/xml", exactly the value sent now.

Formats with parameters need some care. An entry such as "text/xml; subtype=gml/3.1.1" is not the same as the bare type, and a server that offers only the longer form may refuse the shorter one. I therefore compare the whole entry and do not cut it at the semicolon. Such an entry is not equal to the default, but it contains "xml", so it is chosen as an ordinary XML format and sent in full. I do trim surrounding whitespace first; otherwise a padded "text/xml" would miss the exact match and be sent with its padding.

A closed layer is the other case to settle. GetServerFeatureInfoFormats checks that the source is open, whereas the three-argument GetFeatureInfo explicitly does not. If the short overloads asked for the list unconditionally, they would start failing on a closed layer at a point where they do not fail today. So I look at ImageSource.IsOpen first and use "text/xml" when it is false. Whether the source itself then accepts the call stays its own decision, and I do not want to change that rule as a side effect.

One behaviour does shift in a way that someone might notice. A server might accept "text/xml" without advertising it while also listing GML; the short overloads now send GML there. I think trusting the advertised list is right, and a caller who relies on the undeclared format can still name it through the overload with infoFormat. That overload keeps passing the string on as given, and I say so in its remarks, because the difference between naming a format and leaving it out now means something.

There is a possible cost in consulting the list on each short call. An open source has probably loaded the capabilities already, and the layer exposes a cache interval for them, so I expect no extra traffic in the normal case, but that still has to be checked in WmsRasterSource. I do not store the chosen format on the layer: the uri can be changed through its setter, and a remembered choice could then belong to a different server.

The documentation needs to move with the behaviour. The comment in the shortest overload states that it defaults to "text/xml", which is no longer the whole truth, so it now speaks only of the limit of 1 feature. Both short overloads gain remarks on how the format is chosen, and GetServerFeatureInfoFormats gains one saying that its list drives the choice. The signatures stay as they are, so existing calls compile as before.

Tests against a stand-in WMS server, the way the web map layer tests already work, should pin the info format that reaches the request. The useful cases are a list with "text/xml" placed after GML, a list with GML but no "text/xml", a list with only a parameterised XML type, and a list with only HTML, XHTML and plain text, which must still send "text/xml". Both short overloads should be exercised, with maxFeatures confirmed to pass through, along with an explicit format the server does not list, which must go out untouched.

@@ -11,6 +11,13 @@
     [Serializable]
     public class WmsRasterLayer : RasterLayer
     {
+        // The feature info format used when the caller names none and the server offers it, or
+        // when nothing better is known.
+        private const string DefaultFeatureInfoFormat = "text/xml";
+
+        // The first choice among the other formats, because it is made for geographic features.
+        private const string GmlFeatureInfoFormat = "application/vnd.ogc.gml";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WmsRasterLayer"/> class. 
         /// </summary>
@@ -350,6 +357,9 @@
         /// Gets the available feature info formats from the WMS server. The formats can be used as parameters when requesting the WMS layer.
         /// </summary>
         /// <returns>A collection contains all the feature info formats.</returns>
+        /// <remarks>
+        /// The GetFeatureInfo overloads without an info format choose theirs from this collection when the layer is open.
+        /// </remarks>
         public Collection<string> GetServerFeatureInfoFormats()
         {
             Validators.CheckRasterSourceIsOpen(ImageSource.IsOpen);
@@ -408,10 +418,13 @@
         /// </summary>
         /// <param name="screenPointF">A screen point value.</param>
         /// <returns>A dictionary contains the requested layer or symbol attributes information.</returns>
+        /// <remarks>
+        /// Requests "text/xml" unless the layer is open and the server offers only other XML formats; then one of those is requested.
+        /// </remarks>
         public Dictionary<string, Collection<Feature>> GetFeatureInfo(ScreenPointF screenPointF)
         {
-            // Defaults to the "text/xml" info format and at most 1 feature.
-            return GetFeatureInfo(screenPointF, "text/xml", 1);
+            // Asks for at most 1 feature.
+            return GetFeatureInfo(screenPointF, GetDefaultFeatureInfoFormat(), 1);
         }
 
         /// <summary>
@@ -420,6 +433,9 @@
         /// <param name="screenPointF">A screen point value.</param>
         /// <param name="infoFormat">The preferred feature info format should be returned from WMS server.</param>
         /// <returns>A dictionary contains the requested layer or symbol attributes information.</returns>
+        /// <remarks>
+        /// The info format is passed on as given, even if the server does not list it.
+        /// </remarks>
         public Dictionary<string, Collection<Feature>> GetFeatureInfo(ScreenPointF screenPointF, string infoFormat)
         {
             return GetFeatureInfo(screenPointF, infoFormat, 1);
@@ -431,9 +447,12 @@
         /// <param name="screenPointF">A screen point value.</param>
         /// <param name="maxFeatures">The maximum number features for feature info request.</param>
         /// <returns>A dictionary contains the requested layer or symbol attributes information.</returns>
+        /// <remarks>
+        /// Requests "text/xml" unless the layer is open and the server offers only other XML formats; then one of those is requested.
+        /// </remarks>
         public Dictionary<string, Collection<Feature>> GetFeatureInfo(ScreenPointF screenPointF, int maxFeatures)
         {
-            return GetFeatureInfo(screenPointF, "text/xml", maxFeatures);
+            return GetFeatureInfo(screenPointF, GetDefaultFeatureInfoFormat(), maxFeatures);
         }
 
         /// <summary>
@@ -449,5 +468,50 @@
             // open before passing the call on.
             return ((WmsRasterSource)ImageSource).GetFeatureInfo(screenPointF, infoFormat, maxFeatures);
         }
+
+        private string GetDefaultFeatureInfoFormat()
+        {
+            // The server's formats can only be queried on an open source.
+            if (!ImageSource.IsOpen)
+            {
+                return DefaultFeatureInfoFormat;
+            }
+
+            string gmlFormat = null;
+            string xmlFormat = null;
+
+            foreach (string serverFormat in GetServerFeatureInfoFormats())
+            {
+                string format = serverFormat.Trim();
+
+                if (string.Equals(format, DefaultFeatureInfoFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultFeatureInfoFormat;
+                }
+
+                if (string.Equals(format, GmlFeatureInfoFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    gmlFormat = format;
+                }
+                else if (xmlFormat == null && IsXmlFormat(format))
+                {
+                    xmlFormat = format;
+                }
+            }
+
+            return gmlFormat ?? xmlFormat ?? DefaultFeatureInfoFormat;
+        }
+
+        private static bool IsXmlFormat(string format)
+        {
+            // XHTML is XML by name, but it is a page to display and holds no features.
+            if (format.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            return format.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0
+                || format.IndexOf("gml", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
